Dispatch registration can only get one cash figure for a whole list of pacts: everything the driver collected on pickup, rolled into a single number. When that figure looks wrong, nobody can tell which pact it comes from or which of the three collected amounts makes it up. We need the same money available split by pact, with each of the three amounts and their sum per pact. It has to count the same pickups and accept the same id list as the existing total, and the total must keep returning exactly what it returns now.

GetSiJiShouXianSum answers one question: given a comma-separated list of pacts, how much cash did drivers collect on the related pickups. It adds CPD_ActTiFu, CPD_ActDaiDianKuan and CPD_ActDaiShouKuan inside the database and hands back one decimal. By the time the value reaches C#, both the pact and the kind of amount are gone. DriverAccountMgr calls it and returns the number directly, so that layer has nothing finer to offer either.

The need is therefore a second query rather than a different treatment of the first result. I want one row per pact holding the three amounts and their sum. A DataSet suits this, because the history query in the same class already returns one through OleDbHelper.ExecuteDataset, and a result with several columns needs no new model class that way.

One cheaper route is to have the caller run the existing total once per pact. That gives the split by pact but still not the split by amount, and it costs a round trip for every id. Changing the return type of the existing method is out, since its caller relies on a decimal. So the total stays as it is for callers, and the split becomes a separate public method, GetSiJiShouXianDetail.

The main risk with two queries is drift. If someone later changes which pickups count as collected by the driver in one and forgets the other, the split stops explaining the total, which is its whole purpose. The total currently spells out its joins inline, so I move those pieces into private constants: the pickup tables, the condition that ties header to detail with Cp_DriverGot_Lr=1, and the path from pact through pact detail to freight bill. Both queries are then assembled from the same text.

The id list gets the same treatment. Today the loop that keeps only tokens parsing as long sits in the middle of the total. For "12,abc,,7" it yields "12,7", and when nothing valid is left it yields "0". I move that rule into a private helper, GetPactIdList, and both methods use it. The results are the same: for "12,abc,,7" the total still ends in P.PKID IN(12,7)), and for "abc" it still ends in P.PKID IN(0)). Surviving tokens go in as they were written, as before.

The split cannot simply add a GROUP BY to the total, because the total reaches freight bills through an IN subquery and the pact id is not available outside it. The pact has to come into the FROM clause. A plain join through pact detail and freight bill detail would be wrong, though: one pact can have several detail rows leading to the same freight bill, and each of them would repeat that bill's pickup amounts. IN hides this in the total because it only tests membership.

So I put the pact path in a derived table that selects distinct pairs of pact id and freight bill id, and join the pickup details to that. Suppose pact 12 has two detail rows that both lead to freight bill 500, and that bill has one driver-collected pickup detail with amounts 100, null and 50. A plain join would report 300 for pact 12. With distinct pairs the row reads 100, 0, 50 and a sum of 150, which is also what the total gives for the list "12".

There is one case where the rows do not add up to the total, and it is better stated than hidden. Say pact 7 also carries freight bill 500, plus bill 501 with collected amounts 30, 20 and 0. For "12,7" the total is 200, because each pickup detail counts once. The split shows 200 for pact 7 and 150 for pact 12, together 350, since bill 500 belongs to both. Assigning the bill to just one pact would need a rule that nothing in these queries supplies, so each pact shows everything it carries, and the doc comments on both methods say so.

Nulls follow the existing rule: every amount goes through ISNULL with 0 before it is summed, so one missing amount does not blank out a row. The outer ISNULL in the total exists because an aggregate without grouping still returns a row when nothing matches. A grouped query returns no row at all in that case, so the split does not need it. A pact without matching pickup details is simply absent, and a list with no valid id normally gives an empty table, because it asks for pact 0.

Rows are ordered by pact id so that repeated calls read the same way. For ExecuteDataset I pass an empty SqlParameter array, because the history query calls it with an array as the third argument and I would rather keep to that form than assume a shorter one exists. The comment at the top of the file speaks of two kinds of query, so it has to mention the third.

A test against a small database should pin down four things. The total for a fixed list is unchanged, including lists with junk tokens and lists with no valid id. Two pact details leading to one bill do not double its amounts. A bill shared by two pacts appears under both, while the total counts it once. A pickup whose Cp_DriverGot_Lr is not 1 appears in neither result.

It is also worth asserting that, when no bill is shared, the per-pact sums add up to the total, since that is the relation a person checking the figure depends on. Exposing the split through the business facade is a later step. Until then the existing caller keeps the same signature and the same decimal.

@@ -1,8 +1,9 @@
 /*
- * Queries customer pickup records in two ways. One is a filtered pickup history read from the
- * V_CustomerPickUp view. The other is a cash total that sums the driver-collected pickup amounts
- * over the freight bills linked to a list of pacts. Both build their SQL text from optional or
- * list conditions and run it through OleDbHelper.
+ * Queries customer pickup records in three ways. One is a filtered pickup history read from the
+ * V_CustomerPickUp view. Another is a cash total that sums the driver-collected pickup amounts
+ * over the freight bills linked to a list of pacts. The third splits that cash by pact and by
+ * kind of amount. All build their SQL text from optional or list conditions and run it through
+ * OleDbHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
     public class CustomerPickUpDAO : NHDAO<CustomerPickUpEntity, long>
     {
+        // Shared by the driver cash total and its split by pact, so that both count the same
+        // pickup details and reach freight bills from pacts in the same way.
+        private const string DriverGotFrom = " FROM YS_CustomerPickUp CP,YS_CustomerPickUpDetail CPD";
+        private const string DriverGotWhere = " Where CP.CP_PKID=CPD.CPD_CP_PKID AND Cp_DriverGot_Lr=1";
+        private const string PactFreightBillFrom =
+            " FROM YS_Pact P,YS_PactDetail PD,YS_FreightBillDetail FBD " +
+            " Where P.PKID=PD.货运回执单PKID " +
+            " AND PD.货运单详表PKID=FBD.PKID";
+
         /// <summary>
         ///  提货须知查询
         /// </summary>
@@ -67,6 +77,7 @@
 
         /// <summary>
         /// 给物流配板 -> 配板登记 用的,将配板明细里的实付金额汇总到配板主表的实付金额里.
+        /// 每条提货明细只计一次;按合同拆分的金额见 GetSiJiShouXianDetail.
         /// </summary>
         /// <param name="pactIds"></param>
         /// <returns></returns>
@@ -76,35 +87,10 @@
             // when nothing matches. The subquery reaches freight bills through pact details; it is
             // left open here and closed by the IN list appended below.
             string sql = @"SELECT ISNULL(SUM(ISNULL(CPD_ActTiFu,0))+SUM(ISNULL(CPD_ActDaiDianKuan,0))+SUM(ISNULL(CPD_ActDaiShouKuan,0)),0) " +
-            " FROM YS_CustomerPickUp CP,YS_CustomerPickUpDetail CPD " +
-            " Where CP.CP_PKID=CPD.CPD_CP_PKID " +
-            " AND Cp_DriverGot_Lr=1" +
-            " AND CPD.CPD_FreightBillPKId IN (SELECT FBD.货运单PKID FROM " +
-            " YS_Pact P,YS_PactDetail PD,YS_FreightBillDetail FBD " +
-            " Where P.PKID=PD.货运回执单PKID " +
-            " AND PD.货运单详表PKID=FBD.PKID";
+            DriverGotFrom + DriverGotWhere +
+            " AND CPD.CPD_FreightBillPKId IN (SELECT FBD.货运单PKID" + PactFreightBillFrom;
 
-            // Only tokens that parse as long are kept, so "12,abc,,7" becomes "12,7". When no
-            // token is valid, the list becomes "0".
-            string[] ids = pactIds.Split(',');
-            long temp = 0;
-            string id = "";
-            foreach (string pactid in ids)
-            {
-                if (StringHelper.IsNullOrEmpty(pactid) || !long.TryParse(pactid, out temp))
-                {
-                }
-                else
-                {
-                    if (id == "") id = pactid;
-                    else id = id + "," + pactid;
-                }
-            }
-            if (StringHelper.IsNullOrEmpty(id))
-            {
-                id = "0";
-            }
-            sql += " AND P.PKID IN(" + id + "))";
+            sql += " AND P.PKID IN(" + GetPactIdList(pactIds) + "))";
             // string.Concat turns a null scalar into an empty string, and a failed parse leaves
             // coinValue at 0.
             string dec = string.Concat(OleDbHelper.ExecuteScalar(CommandType.Text, sql));
@@ -112,5 +98,43 @@
             decimal.TryParse(dec, out coinValue);
             return coinValue;
         }
+
+        /// <summary>
+        /// 将 GetSiJiShouXianSum 的金额按合同拆分,每个合同一行,列出三项金额及合计.
+        /// 没有符合条件的提货明细的合同不返回行;同一货运单属于多个合同时,每个合同都计入.
+        /// </summary>
+        /// <param name="pactIds"></param>
+        /// <returns></returns>
+        public DataSet GetSiJiShouXianDetail(string pactIds)
+        {
+            // Several details of one pact can lead to the same freight bill. DISTINCT keeps one
+            // row per pact and bill, so the pickup amounts are not multiplied by the join.
+            string sql = "SELECT PF.PactPKID," +
+            " SUM(ISNULL(CPD_ActTiFu,0)) AS ActTiFu," +
+            " SUM(ISNULL(CPD_ActDaiDianKuan,0)) AS ActDaiDianKuan," +
+            " SUM(ISNULL(CPD_ActDaiShouKuan,0)) AS ActDaiShouKuan," +
+            " SUM(ISNULL(CPD_ActTiFu,0)+ISNULL(CPD_ActDaiDianKuan,0)+ISNULL(CPD_ActDaiShouKuan,0)) AS ActTotal" +
+            DriverGotFrom + ",(SELECT DISTINCT P.PKID AS PactPKID,FBD.货运单PKID AS FreightBillPKID" +
+            PactFreightBillFrom + " AND P.PKID IN(" + GetPactIdList(pactIds) + ")) PF" +
+            DriverGotWhere + " AND CPD.CPD_FreightBillPKId=PF.FreightBillPKID" +
+            " GROUP BY PF.PactPKID ORDER BY PF.PactPKID";
+
+            return OleDbHelper.ExecuteDataset(CommandType.Text, sql, new SqlParameter[0]);
+        }
+
+        // Only tokens that parse as long are kept, so "12,abc,,7" becomes "12,7". When no
+        // token is valid, the list becomes "0".
+        private static string GetPactIdList(string pactIds)
+        {
+            long temp = 0;
+            string id = "";
+            foreach (string pactid in pactIds.Split(','))
+            {
+                if (StringHelper.IsNullOrEmpty(pactid) || !long.TryParse(pactid, out temp)) continue;
+                if (id == "") id = pactid;
+                else id = id + "," + pactid;
+            }
+            return id == "" ? "0" : id;
+        }
     }
 }
